The video waveform results panel limits four readings before showing them: differential gain, chroma/luma gain, modulation linearity and signal to noise. When a measured value lies beyond the limit, the panel shows the limit itself, and nothing separates that from a real reading of the same size. An operator can take a capped figure for a true measurement. For each of these four readings the panel should also show a Yes/No row saying whether the figure was limited. The figures themselves must stay as they are, and the new rows should be unavailable whenever their reading is.

Four getters here do not always return what was measured. DiffGain passes the stored value through Math.Min with 100, ModulationLinearity does the same with 140, SignalToNoise with 99, and Gain is held between -9.9 and 9.9. The result goes out as a plain number, so the fact that it was replaced is lost at that point.

That matters most when the measurement is bad. A stored DiffGain of 150 comes out as 100, and so does a stored 100. A stored Gain of -15 comes out as -9.9, exactly like a genuine -9.9. Someone reading the panel has no way to tell a value sitting on the limit from one far past it, and the second case is the one that deserves attention.

I don't want to raise or drop the limits. They look deliberate, probably to keep the display within a fixed width, and changing them would alter figures that people already read. Throwing NotAvailableException for an out-of-range value would be worse, because it would hide a reading that does exist. Turning the numbers into strings with a marker would change the property types. A separate read-only boolean next to each limited reading leaves all four numbers alone and fits a panel that is made of attributed properties.

For the test itself I compare the property with the stored setting instead of writing the limit a second time. DiffGainLimited is true when this.DiffGain differs from settings.DiffGain, so if someone later moves the 100, the indicator follows without a second place to remember. It also settles availability: the comparison evaluates the gated property first, and that property throws NotAvailableException when MeasureActive or the group's flag is false. The new row therefore becomes unavailable under the same conditions as its number, with no repeated check.

With the new lines, a stored DiffGain of 150 still gives 100, and the indicator gives true because 100 differs from 150. A stored 100 gives 100 and false, so landing exactly on the limit does not count as limited. For SignalToNoise, 120 gives 99 and true, while 45 gives 45 and false. For Gain, both 12.3 and -15 give true, since both bounds can replace the value, and 3.0 gives false.

Gain is a double and needs a little more care. Clamping returns an in-range value untouched, so exact comparison is safe and no tolerance is needed. NaN is the odd case: it passes through Math.Min and Math.Max as NaN, and a plain inequality would then report it as limited although nothing was replaced. Using Equals avoids that, because it treats NaN as equal to NaN. A stored 9.94 is reported as limited even though one decimal would print 9.9 either way; that is still accurate, since the getter did replace it.

Each indicator reads the stored setting twice, once through the property and once directly. If measurements are written from another thread, a value could change between the two reads and give a wrong Yes or No until the row is next read. I accept that for a display row, as the alternative is repeating the limits. What a caller will notice is four extra public properties and four extra rows, so any code that walks this object's properties should be checked, along with how the grid treats NotAvailableException from a boolean; it probably handles it as it does for the numbers. VIDWaveFormBLL creates the panel by passing itself to the constructor, and that call needs no change.

Tests should pin down each reading below, at and above its upper limit, checking the number and the indicator together. Gain also needs -9.9, a value below it, and NaN. With the measured flag off, and separately with the group's flag off, every indicator should throw NotAvailableException just as its number does. A negative DiffGain such as -30 is worth a case too: it passes through unchanged, so the indicator must be false.

@@ -177,6 +177,18 @@
         }
 
         /// <summary>
+        /// True when DiffGain shows its cap instead of the stored value. Reading DiffGain first
+        /// applies its gate, so this throws NotAvailableException whenever DiffGain does.
+        /// </summary>
+        [Category("Diff Gain/Phase"),
+            CategoryOrder(1),
+            Order(3),
+            Caption("Diff Gain Limited"),
+            BooleanCustomFormat(ObroTo.Attributes.BooleanCustomFormatAttribute.DefaultBooleanFormats.YesNo),
+            Description("")]
+        public bool DiffGainLimited { get { return this.DiffGain != settings.DiffGain; } }
+
+        /// <summary>
         /// This property shares the DiffGainPhaseActive gate with DiffGain.
         /// </summary>
         [Category("Diff Gain/Phase"),
@@ -227,6 +239,18 @@
         }
 
         /// <summary>
+        /// True when Gain shows one of its two bounds instead of the stored value. Equals is used
+        /// so that NaN, which the clamping passes through, does not count as limited.
+        /// </summary>
+        [Category("Chroma/Luma (Y/C)"),
+            CategoryOrder(2),
+            Order(3),
+            Caption("Gain Limited"),
+            BooleanCustomFormat(ObroTo.Attributes.BooleanCustomFormatAttribute.DefaultBooleanFormats.YesNo),
+            Description("")]
+        public bool GainLimited { get { return !this.Gain.Equals(settings.Gain); } }
+
+        /// <summary>
         /// The unit is given as the literal string "ns" rather than a DefaultUnits member.
         /// </summary>
         [Category("Chroma/Luma (Y/C)"),
@@ -297,6 +321,18 @@
             }
         }
 
+        /// <summary>
+        /// True when ModulationLinearity shows its cap instead of the stored value. It is gated
+        /// through ModulationLinearity itself.
+        /// </summary>
+        [Category("Modulation Linearity"),
+            CategoryOrder(4),
+            Order(2),
+            Caption("Limited"),
+            BooleanCustomFormat(ObroTo.Attributes.BooleanCustomFormatAttribute.DefaultBooleanFormats.YesNo),
+            Description("")]
+        public bool ModulationLinearityLimited { get { return this.ModulationLinearity != settings.ModulationLinearity; } }
+
         #endregion
 
         #region Signal to Noise
@@ -323,6 +359,18 @@
             }
         }
 
+        /// <summary>
+        /// True when SignalToNoise shows its cap instead of the stored value. It is gated through
+        /// SignalToNoise itself.
+        /// </summary>
+        [Category("Signal to Noise"),
+            CategoryOrder(5),
+            Order(2),
+            Caption("Limited"),
+            BooleanCustomFormat(ObroTo.Attributes.BooleanCustomFormatAttribute.DefaultBooleanFormats.YesNo),
+            Description("")]
+        public bool SignalToNoiseLimited { get { return this.SignalToNoise != settings.SignalToNoise; } }
+
         #endregion
 
         #region IPropertiesBLL Members
